The per-path entries of a trace-route hop cannot be regrouped safely. When AdjustDictionaryParentChildDatum sends two paths to one index, or moves a path onto an index that another path keeps, one entry silently disappears while the summary still counts both. Colliding paths should be merged, and paths absent from the map should stay under the index they are stored at.

Callers also need to take an independent copy of a hop limited to chosen paths, and to drop paths from a hop in place, with the summary following and the hop's key unchanged. Ordinary cloning and aggregation must behave as today.

A hop record holds two views of the same measurements: a summary across all paths, and a dictionary with one datum per path index. They are only useful together if they agree. Aggregating keeps them in step, because it feeds the summary and then the dictionary. Regrouping the paths afterwards is where they drift apart.

The clearest fault is in AdjustDictionaryParentChildDatum. Its first loop writes the new index into each mapped datum, and its second loop fills a fresh dictionary with a plain assignment to newDictionaryChildDatum[child.IndexPath]. If two children end with the same IndexPath, the later one replaces the earlier one. Nothing signals it, and the method still returns the number of remapped entries as if all were well.

Take a hop with path 1 holding 4 successful packets and path 2 holding 6, so the summary says 10, and a map with the single pair 2 to 1. Today path 2 gets IndexPath 1, both children are assigned to key 1, and with the usual enumeration order the entry with 6 survives. The record then claims 10 packets in the summary and 6 across its paths. With merging, key 1 holds both samples, 10 successes given that Aggregate sums the counters, and the return value is still 1 because one entry was remapped.

The merge operation already exists. Aggregate(TraceRouteParentChildData) looks up the path, folds the incoming datum into an entry that is there, and stores a copy when it is not. Remapping needs the same decision, except that its data already belongs to this object and needs no copy. I therefore put the decision into one private helper, MergePathDatum, with a flag for copying. Aggregate passes true and keeps its isolation from the source; the remap passes false and keeps its existing instances.

Throwing on a collision would be an alternative, but it would turn a legitimate collapse of two paths into a failure, and the caller would have to merge by hand through DictionaryPathData. Merging also needs no correction to the summary, since it already counts both samples and collapsing them does not alter the total.

The second loop also keys unmapped children by their IndexPath property, while the comment in the first loop promises that paths missing from the map keep their current index. Those agree only if the property matches the dictionary key. Once collisions merge, a stale property could fold unrelated paths together, so I fall back to nav.Key. For consistent records the outcome is identical. One pass is then enough, and lookups always use the old key, so a swap such as 0 to 1 and 1 to 0 still works.

The fresh dictionary replaces the old one only when at least one entry was remapped, as now. If no path is in the map, every key is distinct, nothing merges and no datum is touched, so dropping the unused dictionary is harmless. The cost is one allocation in that case, which I accept in exchange for a single loop.

The second gap is narrowing. A caller can remove entries through DictionaryPathData, but that property just hands out the dictionary, so the summary goes on counting what was removed. I want two operations: ExtractPaths, which leaves the hop alone and returns a narrowed copy, and RemovePaths, which changes the hop itself and returns how many entries went. Both finish with the same recalculation of the summary.

Subtracting the removed data from the summary looks cheaper, but the summary is described as totals or averages plus other data exceptions, and averages or flags probably cannot be subtracted reliably. RecalculateSummary instead clears the summary and aggregates every remaining datum into it. The consequence is that anything recorded only in the summary, with no per-path entry behind it, does not survive a narrowing. That is a fair meaning for a summary of chosen paths, and I state it in the comment.

One summary value must not be recalculated: CountDeadHopsInBetween. It is part of what GetKey joins, and the graph stores its hops under KeyString, so losing it would turn a narrowed hop into a different entity. I save it before the clear and put it back last, after all aggregation. With hop 3, parent "a", child "b" and one dead hop, extracting path 2 from the earlier example gives a summary of 6 successes and still the key "3,a,b,1".

For the extraction itself I let the copy constructor delegate to a private constructor that takes an optional set of paths. Cloning and then removing would also work, but it would copy data only to discard it. A null set means every path, copied with the summary exactly as it is, so an ordinary clone never goes through the recalculation. The capacity rule stays the same, applied to the smaller of the two counts: ten paths still give 21, and three still give 17.

Both public operations first load the given indexes into a HashSet. That makes the constructor's Contains check cheap, makes duplicates harmless for the returned count, and makes it safe to pass the Keys of the hop's own dictionary to RemovePaths, which would otherwise be enumerated while being changed. Indexes without an entry are ignored. A null argument fails with the ArgumentNullException of HashSet, which suits a request that names no paths at all better than guessing between everything and nothing.

RemovePaths recalculates only when something was really removed, so a call that matches nothing leaves even a summary with extra data intact. It works on the existing summary object, just as Clear does, so a caller holding Summary sees the new totals; I note this on the property, and note on DictionaryPathData that direct removal does not update the summary. Removing every path leaves an empty summary with its dead-hop count and key. No written field is involved, so the stored layout is not affected.

Tests should pin the collapse of two mapped paths onto one index, a mapped path landing on an unmapped one, a swap, and a map that matches nothing. For narrowing, they should check the summary totals, the unchanged KeyString with a nonzero dead-hop count, and that altering an extracted datum leaves the source alone. A plain clone should still equal its source. One thing to confirm is that aggregating one datum into another leaves the target's IndexPath alone; the existing merge in Aggregate probably already relies on that.

@@ -202,6 +202,10 @@
         /// Dictionary that contains the data for each ICMP Responding IP Address instance at 
         /// the said network hop index across all paths.
         /// </summary>
+        /// <remarks>
+        /// Entries removed directly from this dictionary stay counted in the summary. Use
+        /// RemovePaths or ExtractPaths to have the summary follow.
+        /// </remarks>
         [DataMember]
         public Dictionary<int, TraceRouteParentChildDatum> DictionaryPathData
         {
@@ -289,6 +293,10 @@
         /// Total data or averages across all paths where the ICMP Responding IP is located 
         /// as well as other data exceptions.
         /// </summary>
+        /// <remarks>
+        /// RemovePaths recalculates this instance in place, so a caller holding it sees the new
+        /// totals.
+        /// </remarks>
         public TraceRouteParentChildDatum Summary
         {
             get { return _summary; }
@@ -344,6 +352,17 @@
         /// </summary>
         /// <param name="copyFrom"></param>
         public TraceRouteParentChildData(TraceRouteParentChildData copyFrom)
+            : this(copyFrom, null)
+        {
+        }
+
+        /// <summary>
+        /// This constructor clones the object limited to the given paths. With a null set every
+        /// path is taken and the summary is copied as it is.
+        /// </summary>
+        /// <param name="copyFrom"></param>
+        /// <param name="pathIndexes">Paths to take over, or null for all of them.</param>
+        private TraceRouteParentChildData(TraceRouteParentChildData copyFrom, HashSet<int> pathIndexes)
             : base(copyFrom)
         {
             _hopIndex = copyFrom._hopIndex;
@@ -359,17 +378,31 @@
             // the said network hop index across all paths.
             //
             int count = copyFrom._dictionaryParentChildDatum.Count;
-            // The capacity is at least 17 and otherwise twice the source count plus one. For
-            // example, 3 entries give 17 and 10 entries give 21.
+            if (pathIndexes != null)
+            {
+                count = Math.Min(count, pathIndexes.Count);
+            }
+            // The capacity is at least 17 and otherwise twice the number of paths to take plus
+            // one. For example, 3 paths give 17 and 10 paths give 21.
             _dictionaryParentChildDatum = new Dictionary<int, TraceRouteParentChildDatum>(Math.Max(DictionaryCapacityDefault, 1 + 2 * count));
             if (0 < count)
             {
                 foreach (KeyValuePair<int, TraceRouteParentChildDatum> keyValuePair in copyFrom._dictionaryParentChildDatum)
                 {
-                    // Each per-path datum is copied through its copy constructor, so the clone and
-                    // the source do not share entries.
-                    _dictionaryParentChildDatum[keyValuePair.Key] = new TraceRouteParentChildDatum(keyValuePair.Value);
+                    if (pathIndexes == null || pathIndexes.Contains(keyValuePair.Key))
+                    {
+                        // Each per-path datum is copied through its copy constructor, so the clone
+                        // and the source do not share entries.
+                        _dictionaryParentChildDatum[keyValuePair.Key] = new TraceRouteParentChildDatum(keyValuePair.Value);
+                    }
                 }
+            }
+
+            // The copied summary still covers every path of the source, so a limited clone has to
+            // recalculate it.
+            if (pathIndexes != null)
+            {
+                RecalculateSummary();
             }
         }
 
@@ -410,6 +443,18 @@
             // child "b" and 0 dead hops give "3,a,b,0".
             stringBuilder.Append(hopIndex).Append(KeySeparator).Append(parentKey).Append(KeySeparator).Append(childKey).Append(KeySeparator).Append(countDeadHopsInBetween);
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Query API to get a copy of this hop limited to the given paths. The copy shares no
+        /// per-path entry with this object and keeps its unique key, and its summary covers only
+        /// the paths taken. Paths without an entry are ignored.
+        /// </summary>
+        /// <param name="pathIndexes">Indices of the paths to take.</param>
+        /// <returns>A new object; this one is not changed.</returns>
+        public TraceRouteParentChildData ExtractPaths(IEnumerable<int> pathIndexes)
+        {
+            return new TraceRouteParentChildData(this, new HashSet<int>(pathIndexes));
         }
 
         #endregion
@@ -754,6 +799,33 @@
         }
 
         /// <summary>
+        /// - Remove the given paths from the dictionary indexed by path
+        /// - Recalculate the summary from the paths that remain
+        /// </summary>
+        /// <param name="pathIndexes">Indices of the paths to remove; those without an entry are ignored.</param>
+        /// <returns>The number of paths removed.</returns>
+        public int RemovePaths(IEnumerable<int> pathIndexes)
+        {
+            int countRemoved = 0;
+            // The indices are copied first, so the keys of our own dictionary can be passed in
+            // without being enumerated while they change.
+            foreach (int indexPath in new HashSet<int>(pathIndexes))
+            {
+                if (_dictionaryParentChildDatum.Remove(indexPath))
+                {
+                    countRemoved++;
+                }
+            }
+
+            // Without a removal the summary is left exactly as it is.
+            if (0 < countRemoved)
+            {
+                RecalculateSummary();
+            }
+            return countRemoved;
+        }
+
+        /// <summary>
         /// - Aggregate the ping child into the summary
         /// - Aggregate it into the per-path entry, creating the entry if it does not exist
         /// </summary>
@@ -794,23 +866,11 @@
             _summary.Aggregate(data._summary);
 
             // - Add it to the dictionary indexed by path
-            int hashKey;
-            TraceRouteParentChildDatum parentChildDatum;
             foreach (KeyValuePair<int, TraceRouteParentChildDatum> keyValuePair in data._dictionaryParentChildDatum)
             {
-                hashKey = keyValuePair.Key;
-                if (!_dictionaryParentChildDatum.TryGetValue(hashKey, out parentChildDatum))
-                {
-                    // For a path not seen here before, a copy of the incoming datum is stored, so
-                    // it does not share an instance with data.
-                    _dictionaryParentChildDatum[hashKey] = new TraceRouteParentChildDatum(keyValuePair.Value);
-                }
-                else
-                {
-                    // For a path already present, the incoming values are folded into the existing
-                    // entry.
-                    parentChildDatum.Aggregate(keyValuePair.Value);
-                }
+                // For a path not seen here before, a copy of the incoming datum is stored, so it
+                // does not share an instance with data.
+                MergePathDatum(_dictionaryParentChildDatum, keyValuePair.Key, keyValuePair.Value, true);
             }
         }
 
@@ -836,7 +896,8 @@
 
         /// <summary>
         /// The API adjusts the dictionary hash that keeps track of the all the path 
-        /// indices by remapping old path indices to new ones.
+        /// indices by remapping old path indices to new ones. Paths that end up on the same 
+        /// index are merged into one entry, so the entries keep matching the summary.
         /// </summary>
         /// <param name="dictionaryOldToNewPathIndex">Lookup dictionary for old index to new</param>
         /// <returns>The number of paths adjusted.</returns>
@@ -849,41 +910,38 @@
                 return 0;
             }
             int countRecordsAdded = 0;
-            int oldPathIndex;
             int newPathIndex;
+            Dictionary<int, TraceRouteParentChildDatum> newDictionaryChildDatum = new Dictionary<int, TraceRouteParentChildDatum>((1 + 2 * countRecords));
 
             // Iterate through the children
             foreach (KeyValuePair<int, TraceRouteParentChildDatum> nav in _dictionaryParentChildDatum)
             {
                 //
-                // - Get the child data hash
                 // - Look up new index in the passed in dictionary
                 // - Adjust the child
+                // - Add it to the fresh hash, merging it with a child already at that index
                 //
-                oldPathIndex = nav.Key;
-                // Paths missing from the map keep their current index, and they are not counted in
-                // the return value.
-                if (dictionaryOldToNewPathIndex.TryGetValue(oldPathIndex, out newPathIndex))
+                if (dictionaryOldToNewPathIndex.TryGetValue(nav.Key, out newPathIndex))
                 {
                     countRecordsAdded++;
                     // Only a property of the stored value changes here, not the dictionary's keys,
                     // so doing this inside the foreach is allowed.
                     nav.Value.IndexPath = newPathIndex;
                 }
-            }
-            //
-            // If we have to make adjustments to the paths, it make more sense to clean up memory 
-            // here by creating a fresh hash and adding adjusted entries
+                else
+                {
+                    // Paths missing from the map keep their current index, and they are not counted
+                    // in the return value.
+                    newPathIndex = nav.Key;
+                }
+                // The children already belong to this object, so they move over without a copy.
+                MergePathDatum(newDictionaryChildDatum, newPathIndex, nav.Value, false);
+            }
+            //
+            // Without any adjustment the current hash is already right and the fresh one is dropped
             //
             if (0 < countRecordsAdded)
             {
-                // The dictionary is rebuilt keyed by each entry's IndexPath, so the keys match the
-                // remapped indices and not the old ones.
-                Dictionary<int, TraceRouteParentChildDatum> newDictionaryChildDatum = new Dictionary<int, TraceRouteParentChildDatum>((1 + 2 * countRecords));
-                foreach (TraceRouteParentChildDatum child in _dictionaryParentChildDatum.Values)
-                {
-                    newDictionaryChildDatum[child.IndexPath] = child;
-                }
                 _dictionaryParentChildDatum = newDictionaryChildDatum;
             }
             // The return value counts remapped entries, not entries in the rebuilt dictionary.
@@ -892,6 +950,43 @@
         #endregion
 
         #region PRIVATES
+        /// <summary>
+        /// Add a per-path datum to a dictionary indexed by path. If the path already has an entry,
+        /// the values are folded into that entry instead of replacing it.
+        /// </summary>
+        /// <param name="dictionary">Dictionary to add to</param>
+        /// <param name="indexPath">Path index to store the datum at</param>
+        /// <param name="datum"></param>
+        /// <param name="copyWhenNew">True to store a copy for a new path, false to store the datum itself</param>
+        private static void MergePathDatum(Dictionary<int, TraceRouteParentChildDatum> dictionary, int indexPath, TraceRouteParentChildDatum datum, bool copyWhenNew)
+        {
+            if (dictionary.TryGetValue(indexPath, out TraceRouteParentChildDatum existing))
+            {
+                existing.Aggregate(datum);
+            }
+            else
+            {
+                dictionary[indexPath] = copyWhenNew ? new TraceRouteParentChildDatum(datum) : datum;
+            }
+        }
+
+        /// <summary>
+        /// Recalculate the summary from the per-path entries. Data that was only ever recorded in
+        /// the summary, without a per-path entry, is not carried over.
+        /// </summary>
+        private void RecalculateSummary()
+        {
+            // The dead-hop count is part of the unique key and describes the hop, not its paths,
+            // so it is restored once everything else is aggregated.
+            byte countDeadHopsInBetween = _summary.CountDeadHopsInBetween;
+            _summary.Clear();
+            foreach (TraceRouteParentChildDatum child in _dictionaryParentChildDatum.Values)
+            {
+                _summary.Aggregate(child);
+            }
+            _summary.CountDeadHopsInBetween = countDeadHopsInBetween;
+        }
+
         /// <summary>
         /// Render the per-path parent-child info if they exist
         /// </summary>
